SB_SDSNBA_CZ_CLBGEntity accepts contradictory records without a word. CZYWKSND can be later than CZYWWCND, a _BL figure can be set (or be no real number) while its TSXSWCL item is empty, and only one of ZGSWJG and ZGSWJGBM can be filled. Each screen or save routine has to notice this itself.

The entity should report these contradictions through the standard IDataErrorInfo interface, per member and for the whole record. Bound forms should hear about it when a change to one member affects the verdict on its partner. Assigning and deserializing must never be refused, and the serialized form must stay the same.

The entity today is a pure carrier. The header comment says so outright: no value is checked, computed or linked to another, and consistency rests on whatever code fills the entity. The comment over CZYWKSND repeats it for that pair, saying that any required ordering has to be checked by the caller. So the knowledge that certain members belong together exists only as prose here, and every caller has to turn it into code again.

Three relations stand out in the comments themselves. CZYWKSND and CZYWWCND have an ordering that nobody enforces. TSXSWCL_2_BL is a companion of TSXSWCL_2, and item 5 has the same arrangement, yet either half may be set alone. ZGSWJG and ZGSWJGBM are two strings where updating one leaves the other unchanged. I limit the checks to these three, because they are the ones I can ground in the class; the remaining members give me no rule that I could state without guessing.

The first design question is where a contradiction surfaces. Throwing from a setter is out. The serializer deserializes through these setters, and members arrive one at a time, so a perfectly good record passes through half-filled states while it is being read. A throw there would reject valid data depending on member order, and it would also make older saved records unreadable. The check therefore has to be something that is asked for, not something that interrupts an assignment.

The second question is the shape of the answer. IDataErrorInfo fits well, since the entity already raises change notifications and is probably bound to forms. It offers one message per member through its indexer and one for the whole object through Error, so a form and a save routine can use the same rules. A home-made public method would serve the save routine, but every form would need glue code to show the result.

I implement the interface explicitly. A public Error property on the class would be visible to anything that reflects over public properties, such as a grid that generates its columns or a mapper that pairs properties with table columns. Explicit members stay out of that. They also carry no DataMember attribute, and the class is marked DataContract, so the serializer ignores them and the written form is unchanged. SaveAnnualIncomeTaxReportEntity exposes these entities as a List of SB_SDSNBA_CZ_CLBGEntity, and that keeps compiling, because the class only gains an interface.

For the ordering rule the difficulty is that both members are plain strings. I compare them only when each consists of exactly four digits from 0 to 9. Between two such strings an ordinal comparison gives the same order as a numeric one, so no parsing or culture is involved. Anything else, whether null, a longer date text or a padded value, gets no verdict. I would rather miss a contradiction in an unexpected format than complain about a record that is fine. Equal values are accepted.

Take CZYWKSND set to "2014" and CZYWWCND set to "2012". Under the present lines both are stored, two notifications go out, and nothing anywhere indicates a conflict. Under the new lines both are still stored, and asking the indexer for CZYWWCND yields "CZYWKSND (2014) is later than CZYWWCND (2012)." If CZYWWCND then becomes "2014", the same question yields an empty string, which is how this interface says that all is well.

For the _BL figures I flag two situations. A value that is NaN or infinite is no usable figure, and a nullable double can hold either. A value that is set while its item is null has nothing to belong to. I deliberately do not flag an item of 0 with a figure beside it, or an item that is set without a figure. Nothing in the class says what the individual codes mean, so a rule about them would be invented. With TSXSWCL_2 null and TSXSWCL_2_BL at 0.5, the message is "TSXSWCL_2_BL is set while TSXSWCL_2 is empty."; with TSXSWCL_2 at 0 or 1 there is none.

For ZGSWJG and ZGSWJGBM the rule is that either both are filled or both are blank, where blank covers null, empty and whitespace-only text. The message sits on the member that is blank, because that is the field somebody has to complete. I cannot check that the two actually match each other; that would need a lookup table, which does not belong in this entity.

Reporting alone is not enough for bound forms. A binding asks the indexer again when it hears a change for its own member. If the ordering message sits on CZYWWCND and the user corrects CZYWKSND, the old setter announces only CZYWKSND, and the stale message would stay on screen. So the setter of CZYWKSND also announces CZYWWCND, TSXSWCL_2 and TSXSWCL_5 announce their _BL figures, and ZGSWJG and ZGSWJGBM announce each other. The ordering and _BL messages always sit on one fixed member, so there a single direction is enough.

Those additional notifications are the one thing an existing subscriber can notice without asking for it. They come after the setter's own notification, with the value already stored, so a handler that reads the partner sees the current state. They are raised during deserialization as well, like all the others. If BaseEntity does more than forward the name, for instance keeping a list of modified members, the partner would land in that list too; that still has to be checked. It is also worth confirming that BaseEntity does not already implement IDataErrorInfo, since the version here would then take over for this class.

Another visible effect is intended: a form whose bindings already look for data errors will start to show these messages on contradictory records. Nothing blocks a save unless the caller decides to consult the result. The texts name the members as they stand, which keeps them unambiguous for whoever wires up a form.

For the whole-record message I walk a fixed list of the members that can carry a problem and join the findings with line breaks. The per-member answer and the overall one go through the same private method, so the two cannot drift apart. The comments that currently claim that nothing is checked or linked become false, so the header and the notes on the three pairs have to say what is reported now and that assignment remains free.

Tests should pin down the ordering with earlier, equal and later values, and with a string that is not four digits. They should cover a _BL figure with a null item, with an item of 0, and as NaN, for both 2 and 5. They should check each half of ZGSWJG and ZGSWJGBM missing, and both missing, which is fine. An empty entity must give an empty overall message, and an unknown member name an empty one as well. One test should record the notifications from the five affected setters, and one should round-trip a contradictory record through DataContractSerializer to show that it is still accepted and that no new element appears.

@@ -2,13 +2,17 @@
  * Holds one SB_SDSNBA_CZ_CLBG record for data-contract serialization with a change hook on every
  * property. Each property has a private backing field and a [DataMember] accessor, and its setter
  * stores the value and then calls RaisePropertyChanged from BaseEntity with the property name. The
- * values are strings, nullable shorts, nullable doubles and nullable dates. None is checked,
- * computed or linked to another, so consistency among them rests on the code that fills the
- * entity. A data-contract serializer deserializes through these setters, so RaisePropertyChanged
- * is also called for each member it reads.
+ * values are strings, nullable shorts, nullable doubles and nullable dates. No setter refuses or
+ * alters a value. Contradictions between members that belong together are reported on request
+ * through IDataErrorInfo, and it is up to the caller to act on them. The setters of CZYWKSND,
+ * TSXSWCL_2, TSXSWCL_5, ZGSWJG and ZGSWJGBM also raise the notification for the partner member
+ * whose report depends on them. A data-contract serializer deserializes through these setters, so
+ * RaisePropertyChanged is also called for each member it reads. The IDataErrorInfo members are not
+ * part of the data contract.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -18,7 +22,7 @@
     /// 实体类
     /// </summary>
     [DataContract]
-    public class SB_SDSNBA_CZ_CLBGEntity : BaseEntity
+    public class SB_SDSNBA_CZ_CLBGEntity : BaseEntity, IDataErrorInfo
     {
         private string _CWFZR;
         [DataMember]
@@ -60,15 +64,17 @@
             set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
         }
         /// <summary>
-        /// CZYWKSND and CZYWWCND are plain strings, so no code here parses them or compares one
-        /// with the other. Any required ordering between them has to be checked by the caller.
+        /// CZYWKSND and CZYWWCND are plain strings and any text may be assigned. When both consist
+        /// of exactly four digits, a CZYWKSND later than CZYWWCND is reported as a problem of
+        /// CZYWWCND, so this setter raises the notification for CZYWWCND as well. Text in any
+        /// other form is not compared.
         /// </summary>
         private string _CZYWKSND;
         [DataMember]
         public string CZYWKSND
         {
             get { return _CZYWKSND; }
-            set { _CZYWKSND = value; RaisePropertyChanged("CZYWKSND"); }
+            set { _CZYWKSND = value; RaisePropertyChanged("CZYWKSND"); RaisePropertyChanged("CZYWWCND"); }
         }
         private string _CZYWWCND;
         [DataMember]
@@ -160,11 +166,12 @@
         public short? TSXSWCL_2
         {
             get { return _TSXSWCL_2; }
-            set { _TSXSWCL_2 = value; RaisePropertyChanged("TSXSWCL_2"); }
-        }
-        /// <summary>
-        /// Only items 2 and 5 carry a _BL double. No code ties TSXSWCL_2_BL to TSXSWCL_2, so either
-        /// may be set or null independently of the other.
+            set { _TSXSWCL_2 = value; RaisePropertyChanged("TSXSWCL_2"); RaisePropertyChanged("TSXSWCL_2_BL"); }
+        }
+        /// <summary>
+        /// Only items 2 and 5 carry a _BL double. Item and _BL may be assigned independently, but a
+        /// _BL that is set while its item is null, or that is NaN or infinite, is reported as a
+        /// problem of the _BL member.
         /// </summary>
         private double? _TSXSWCL_2_BL;
         [DataMember]
@@ -192,7 +199,7 @@
         public short? TSXSWCL_5
         {
             get { return _TSXSWCL_5; }
-            set { _TSXSWCL_5 = value; RaisePropertyChanged("TSXSWCL_5"); }
+            set { _TSXSWCL_5 = value; RaisePropertyChanged("TSXSWCL_5"); RaisePropertyChanged("TSXSWCL_5_BL"); }
         }
         /// <summary>
         /// double holds binary fractions, so a value like 0.1 is approximate; for example, 0.1 +
@@ -211,18 +218,19 @@
         public string ZGSWJG
         {
             get { return _ZGSWJG; }
-            set { _ZGSWJG = value; RaisePropertyChanged("ZGSWJG"); }
-        }
-        /// <summary>
-        /// ZGSWJG and ZGSWJGBM are separate strings with no link between them in code, so updating
-        /// one leaves the other unchanged.
+            set { _ZGSWJG = value; RaisePropertyChanged("ZGSWJG"); RaisePropertyChanged("ZGSWJGBM"); }
+        }
+        /// <summary>
+        /// ZGSWJG and ZGSWJGBM are separate strings, and updating one leaves the other unchanged.
+        /// When only one of them is filled, the blank one is reported as a problem. Whether two
+        /// filled values match each other is not checked.
         /// </summary>
         private string _ZGSWJGBM;
         [DataMember]
         public string ZGSWJGBM
         {
             get { return _ZGSWJGBM; }
-            set { _ZGSWJGBM = value; RaisePropertyChanged("ZGSWJGBM"); }
+            set { _ZGSWJGBM = value; RaisePropertyChanged("ZGSWJGBM"); RaisePropertyChanged("ZGSWJG"); }
         }
         private string _ZGSWJGSLYJ;
         [DataMember]
@@ -238,5 +246,112 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// The members that can carry a problem, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] CheckedMembers =
+        {
+            "CZYWWCND",
+            "TSXSWCL_2_BL",
+            "TSXSWCL_5_BL",
+            "ZGSWJG",
+            "ZGSWJGBM"
+        };
+        /// <summary>
+        /// All problems of the record, one per line, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string member in CheckedMembers)
+                {
+                    string problem = DescribeProblem(member);
+                    if (problem.Length > 0)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+        /// <summary>
+        /// The problem of one member, or an empty string when it has none or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return DescribeProblem(columnName); }
+        }
+        private string DescribeProblem(string member)
+        {
+            switch (member)
+            {
+                case "CZYWWCND":
+                    return DescribeOrder(_CZYWKSND, _CZYWWCND);
+                case "TSXSWCL_2_BL":
+                    return DescribeFigure("TSXSWCL_2", _TSXSWCL_2, _TSXSWCL_2_BL);
+                case "TSXSWCL_5_BL":
+                    return DescribeFigure("TSXSWCL_5", _TSXSWCL_5, _TSXSWCL_5_BL);
+                case "ZGSWJG":
+                    return DescribeMissing("ZGSWJG", _ZGSWJG, "ZGSWJGBM", _ZGSWJGBM);
+                case "ZGSWJGBM":
+                    return DescribeMissing("ZGSWJGBM", _ZGSWJGBM, "ZGSWJG", _ZGSWJG);
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Four-digit strings sort the same way by character as by number, so they are compared
+        /// without being parsed.
+        /// </summary>
+        private static string DescribeOrder(string first, string last)
+        {
+            if (!IsFourDigits(first) || !IsFourDigits(last) || string.CompareOrdinal(first, last) <= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("CZYWKSND ({0}) is later than CZYWWCND ({1}).", first, last);
+        }
+        private static string DescribeFigure(string item, short? itemValue, double? figure)
+        {
+            if (!figure.HasValue)
+            {
+                return string.Empty;
+            }
+            if (double.IsNaN(figure.Value) || double.IsInfinity(figure.Value))
+            {
+                return item + "_BL is not a finite number.";
+            }
+            // 0 is a value of its own and counts as set; only null means that the item is empty.
+            return itemValue.HasValue ? string.Empty : item + "_BL is set while " + item + " is empty.";
+        }
+        private static string DescribeMissing(string name, string value, string partner, string partnerValue)
+        {
+            if (IsBlank(value) && !IsBlank(partnerValue))
+            {
+                return name + " is empty while " + partner + " is filled in.";
+            }
+            return string.Empty;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static bool IsFourDigits(string value)
+        {
+            if (value == null || value.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
